Pressing Up or Down in the document surface throws away the caret's horizontal position. From the middle of a line, the caret always lands at the start of the neighbouring line, so reading down a column is impossible and Shift+Down selects to the wrong place. The caret should stay in its column, as in any text view, and return to it after passing through shorter or blank lines. Scrolling or zooming between presses must not shift it. Presses with no further line to go to, and every other navigation key, should behave as they do today.

In the present key handling, Up and Down share a branch with the page, word and character moves. For a line or page unit, the target is first snapped to the start of the enclosing unit and then passed to MoveEndpoint with -1 or 1. The comment there says outright that the move lands on the start of the neighbouring line or page. For PageUp and PageDown that is a reasonable choice. For Up and Down it means the offset the caret had inside its line is gone before the move even starts.

An example makes it concrete. Take a page with the text "alpha beta", a line break, "no", a line break, and "gamma delta". The first line starts at offset 0, the second at 11 and the third at 14. With the caret at offset 8, on the t of beta, Down goes to 11, a second Down goes to 14, and Up goes back to 11. Nothing remembers the 8, so the user has to walk right again on every line. With Shift held the same targets become the moving end of the selection, so extending by one line actually extends to the beginning of the next line.

What I want for the same keys is 8, then 13, then 22, then 13, then 8. Offset 13 is the last stop on the short line "no", and 22 is the ninth character of the third line. Getting from 13 to 22 requires more than looking at the current caret, because the current caret has already been squeezed by the short line. So the handler needs one more piece of state: where the run of vertical presses began.

The obvious form for that state is a measured x coordinate. I decide against it, because the scroll call right after the target is chosen can probably move the view sideways, and the user can zoom between two presses. A stored number would then point at the wrong place. I keep the starting text position in _keyboardColumn instead, and measure where it stands each time a key arrives. Both the origin and the candidates on the new line are then measured in the same layout.

Counting characters would be simpler still, and would need no geometry at all. It is wrong for proportional type, though. If a line of narrow letters is 4 units per letter and the line below is 12 per letter, a caret after six narrow letters stands at 24. Counting puts it after six wide letters, at 72, while measuring puts it after two, at 24. So I measure first and keep the count only as a fallback.

The fallback matters because ScreenRects may well return nothing for a page that is not laid out yet; how a source behaves there still has to be checked. If the origin has no place, or no stop on the new line has one, the column is the number of characters from the line start, limited to the last stop. In the example above that gives the same 13 and 22, so the caret still never drops back to the line start for lack of a rectangle.

Measuring a caret needs a rule for positions that have no glyph of their own, such as the one on a line break or at the very end of the text. CaretX takes the left edge of the character at the position, and if that has no rectangle it takes the right edge of the one before it. It only looks back within the same line, since the previous line's last glyph says nothing about this one. With 10-unit letters, the stops of "no" then stand at 0, 10 and 20, and an origin at 80 picks the last.

I step through the new line with the model's own Character unit rather than with plain offsets. That way Up and Down can only stop where Left and Right can stop, whatever the model treats as one character. The last permitted stop is the one that End already uses: the line's end stepped back by one, unless that end is the document end. Since two places now need that rule, I move it into LineEnd, and the End key gives the same answer as before. If the stepped-back place would fall before the line start, the loop finds no stop and the line start is returned.

The document edges need care. On the first line, Up has no line to go to, and on the last line Down has none either. I compare the start of the line reached with the start of the line left. If they are the same, the target stays exactly where the model puts it, which is what happens now. The remembered column survives such a press, so going back the other way returns to it.

The state must also die at the right moments. The keyboard anchor and caret are cleared together in four places today: when the model is rebuilt, in Reset, when a selection change does not come from Range.Select, and inside Range.Select itself. The column is a position in the same text and has to go with them. Writing a third assignment in four places invites one being forgotten, so all four call ClearKeyboard.

Because Range.Select clears the state, the handler already stores the anchor and caret after calling it. The column follows the same order. It is a local that starts as null and is filled only by Up and Down, so Left, Right, Home, End and the page keys end the run without any special case. A Left from 22 to 21 followed by Down therefore starts a new column at 21.

The origin goes through Normalize before it is used. A fresh run may begin from the end of a selection made elsewhere, and such a position can probably sit at the end of a page that the model counts as the start of the next. Normalizing keeps the origin and its line start on one page, which the character count relies on.

Some costs and limits remain. Each press measures every stop on one line, which is perhaps a hundred small lookups and should be fine for a key press. On a page shown sideways, the characters of one line share nearly the same x, so the choice within the line is not meaningful there, though it still stays inside the right line. PageUp and PageDown keep landing on page starts, since a column on another page is a separate question.

A test should use a small source with known rectangles and pin the 8, 13, 22, 13, 8 sequence, the same targets with Shift held and a fixed anchor, and a blank line in the middle of a run. It should also cover narrow over wide letters, a source that returns no rectangles, and a shift of all rectangles between two presses that leaves the result unchanged. Finally it should check Up on the first line, Down on the last, and that an outside selection change or new text starts a fresh column.

@@ -6,7 +6,9 @@
  * over that model. Selections are passed to the source as page/caret pairs, while Range.Select
  * also keeps the exact logical positions, tagged with the source version, so GetSelection can
  * return them unchanged. The source's TextChanged and SelectionChanged events clear this cached
- * state and raise the matching automation events.
+ * state and raise the matching automation events. Up and Down keep the caret in its column: the
+ * position a run of them started from is remembered, and each press looks for the place on the new
+ * line closest to where that position stands at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
     /// the same anchor.
     /// </summary>
     private TextPosition? _keyboardAnchor, _keyboardCaret;
+    /// <summary>
+    /// Position the current run of Up and Down presses started from; null outside such a run. It
+    /// is a place in the text rather than a measured x, so scrolling or zooming between two
+    /// presses cannot make it stale.
+    /// </summary>
+    private TextPosition? _keyboardColumn;
 
     public DocumentSurface()
     {
@@ -94,7 +102,7 @@
                 // Positions from the old model may not fit the new text, so selection and keyboard
                 // state are dropped with it.
                 _logicalSelection = null;
-                _keyboardAnchor = _keyboardCaret = null;
+                ClearKeyboard();
                 // The callback captures this source, not the field, so it keeps reading the source
                 // the model was built from.
                 var source = _source;
@@ -110,7 +118,7 @@
     {
         _model = null;
         _logicalSelection = null;
-        _keyboardAnchor = _keyboardCaret = null;
+        ClearKeyboard();
         // FromElement only returns a peer that already exists, so events are raised only once an
         // automation client has caused the peer to be created.
         if (UIElementAutomationPeer.FromElement(this) is DocumentPeer peer)
@@ -124,7 +132,7 @@
         if (!_selectingRange)
         {
             _logicalSelection = null;
-            _keyboardAnchor = _keyboardCaret = null;
+            ClearKeyboard();
         }
         if (UIElementAutomationPeer.FromElement(this) is DocumentPeer peer)
             peer.RaiseAutomationEvent(AutomationEvents.TextPatternOnTextSelectionChanged);
@@ -144,6 +152,103 @@
         }
         return !modifiers.HasFlag(ModifierKeys.Control) ||
                key is not (Key.PageUp or Key.PageDown);
+    }
+
+    /// <summary>
+    /// Forgets the keyboard anchor, caret and column together, so none of them outlives the text
+    /// or selection it was taken from.
+    /// </summary>
+    private void ClearKeyboard() => _keyboardAnchor = _keyboardCaret = _keyboardColumn = null;
+
+    /// <summary>
+    /// Last caret stop on the line around a position: the line's end stepped back one position,
+    /// unless that end is the document end.
+    /// </summary>
+    private static TextPosition LineEnd(DocumentTextModel model, TextPosition position)
+    {
+        var end = model.Enclosing(position, ReadingUnit.Line).End;
+        return end == model.End ? end : model.Previous(end);
+    }
+
+    /// <summary>
+    /// Moves one line up (-1) or down (1) from the focus, keeping the column of the origin.
+    /// </summary>
+    private static TextPosition MoveLine(IDocumentReadingSource source, DocumentTextModel model,
+        TextPosition focus, TextPosition origin, int direction)
+    {
+        var from = model.Enclosing(focus, ReadingUnit.Line).Start;
+        var target = from;
+        model.MoveEndpoint(ref target, ReadingUnit.Line, direction);
+        var lineStart = model.Enclosing(target, ReadingUnit.Line).Start;
+        // With no further line in that direction there is no column to look for, and the caret
+        // goes where the model leaves it.
+        return lineStart == from ? target : InColumn(source, model, lineStart, origin);
+    }
+
+    /// <summary>
+    /// Finds the caret stop on a line that is horizontally closest to the origin. When the source
+    /// has no rectangles for the origin or for the line, the stop as many characters into the line
+    /// as the origin is into its own is taken instead, or the last stop of a shorter line.
+    /// </summary>
+    private static TextPosition InColumn(IDocumentReadingSource source, DocumentTextModel model,
+        TextPosition lineStart, TextPosition origin)
+    {
+        var last = LineEnd(model, lineStart);
+        var originStart = model.Enclosing(origin, ReadingUnit.Line).Start;
+        var goal = CaretX(source, origin, originStart);
+        int count = origin.Offset - originStart.Offset;
+        var byPlace = lineStart;
+        var byCount = lineStart;
+        double nearest = double.PositiveInfinity;
+        // Stepping by the model's characters keeps the result on a place where Left and Right
+        // could stop too.
+        for (var stop = lineStart; stop <= last;)
+        {
+            if (stop.Offset - lineStart.Offset <= count) byCount = stop;
+            if (goal is { } wanted && CaretX(source, stop, lineStart) is { } x &&
+                Math.Abs(x - wanted) < nearest)
+            {
+                nearest = Math.Abs(x - wanted);
+                byPlace = stop;
+            }
+            // No movement means the document end has been reached.
+            if (model.MoveEndpoint(ref stop, ReadingUnit.Character, 1) == 0) break;
+        }
+        return double.IsPositiveInfinity(nearest) ? byCount : byPlace;
+    }
+
+    /// <summary>
+    /// Horizontal place of a caret in the surface: the left edge of the character it stands
+    /// before or, where that has no rectangle (a line break, the end of the text), the right edge
+    /// of the character before it on the same line.
+    /// </summary>
+    private static double? CaretX(IDocumentReadingSource source, TextPosition position,
+        TextPosition lineStart)
+    {
+        if (CharacterRect(source, position.Page, position.Offset) is { } next) return next.Left;
+        if (position > lineStart &&
+            CharacterRect(source, position.Page, position.Offset - 1) is { } previous)
+        {
+            return previous.Right;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First rectangle of one character in the surface, or null when the source has none for it.
+    /// </summary>
+    private static Rect? CharacterRect(IDocumentReadingSource source, int page, int offset)
+    {
+        var text = source.PageText(page);
+        if (offset < 0 || offset >= text.Text.Length) return null;
+        foreach (var seg in text.Segments(offset, offset + 1))
+        {
+            foreach (var rect in source.ScreenRects(page, seg.Start, seg.End))
+            {
+                if (!rect.IsEmpty) return rect;
+            }
+        }
+        return null;
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -170,6 +275,8 @@
         // anchor follows the caret.
         var anchor = extend ? _keyboardAnchor ?? current.StartPosition : focus;
         var target = focus;
+        // Only Up and Down fill this in, so any other key ends the run and its column.
+        TextPosition? column = null;
         bool action = modifiers.HasFlag(ModifierKeys.Control);
         // An unshifted Left or Right on a non-empty selection collapses it to its start or end
         // instead of moving.
@@ -179,22 +286,27 @@
             target = action ? model.Start : model.Enclosing(focus, ReadingUnit.Line).Start;
         else if (e.Key == Key.End)
         {
-            // Ctrl+End goes to the document end; plain End takes the line's end and then steps
-            // back one position, unless that end is the document end.
-            target = action ? model.End : model.Enclosing(focus, ReadingUnit.Line).End;
-            if (!action && target != model.End) target = model.Previous(target);
+            // Ctrl+End goes to the document end; plain End goes to the last stop on the line.
+            target = action ? model.End : LineEnd(model, focus);
+        }
+        else if (e.Key is Key.Up or Key.Down)
+        {
+            // The first press of a run starts the column at the caret; later ones keep it, so
+            // passing through a short line does not lose it.
+            var origin = model.Normalize(_keyboardColumn ?? focus);
+            target = MoveLine(source, model, focus, origin, e.Key == Key.Up ? -1 : 1);
+            column = origin;
         }
         else
         {
-            // PageUp/PageDown move by page, Up/Down by line, Ctrl+Left/Right by word and plain
-            // Left/Right by character.
+            // PageUp/PageDown move by page, Ctrl+Left/Right by word and plain Left/Right by
+            // character.
             var unit = e.Key is Key.PageUp or Key.PageDown ? ReadingUnit.Page :
-                e.Key is Key.Up or Key.Down ? ReadingUnit.Line :
                 action ? ReadingUnit.Word : ReadingUnit.Character;
-            // Line and page moves first snap to the start of the enclosing unit, so a move lands
-            // on the start of the neighbouring line or page.
-            if (unit is ReadingUnit.Line or ReadingUnit.Page) target = model.Enclosing(target, unit).Start;
-            model.MoveEndpoint(ref target, unit, e.Key is Key.Left or Key.Up or Key.PageUp ? -1 : 1);
+            // Page moves first snap to the start of the enclosing page, so a move lands on the
+            // start of the neighbouring page.
+            if (unit == ReadingUnit.Page) target = model.Enclosing(target, unit).Start;
+            model.MoveEndpoint(ref target, unit, e.Key is Key.Left or Key.PageUp ? -1 : 1);
         }
 
         if (!extend) anchor = target;
@@ -203,9 +315,10 @@
         // The range is built in document order whichever way the caret moved; for example anchor
         // (2,10) and target (2,4) select (2,4) to (2,10).
         new Range(peer, anchor <= target ? anchor : target, anchor <= target ? target : anchor).Select();
-        // These are stored after Select, because Select clears both fields.
+        // These are stored after Select, because Select clears all three fields.
         _keyboardAnchor = anchor;
         _keyboardCaret = target;
+        _keyboardColumn = column;
         e.Handled = true;
     }
 
@@ -498,7 +611,7 @@
             // Recorded before calling the source, because the source's SelectionChanged may query
             // GetSelection during the call.
             peer.Surface._logicalSelection = (start, end, source.Version);
-            peer.Surface._keyboardAnchor = peer.Surface._keyboardCaret = null;
+            peer.Surface.ClearKeyboard();
             // The previous flag value is restored afterwards rather than cleared, so a nested
             // Select does not end the outer one's protection.
             bool previous = peer.Surface._selectingRange;
